The touch keyboard dialog repeats itself in two spots. The lower-case and upper-case layouts each spell out the same captions for the digits, ß, comma, full stop and minus, although case has no bearing on those keys. Both ways of opening the keyboard also repeat the same steps for setting the title, showing the form and handing back the text. A correction made in one copy is easily missed in the other. Each of these should exist only once, while every caption, title and returned text stays exactly as it is today.

The keyboard has two fixed layouts, one with lower-case and one with upper-case captions. After its letters, each goes on to set fourteen more captions: buttonTKomma, buttonTPunkt, buttonTMinus, the ten digit keys and buttonTß. I compare the two runs value by value and they are identical, down to the order. Nothing in them depends on case, so the second run is a plain copy of the first.

The captions matter more than usual here, because they are what gets typed. The handler for the minus key passes buttonTMinus.Text to TasteGedrückt, so a wrong caption is a wrong character in the result. If someone changes the comma key in one layout and overlooks the other, the same key inserts different characters depending on the layout last chosen. That is the real cost of the duplication, more than the length of the code.

The second repetition is at the end of the two TastaturZeigen overloads. Both set labelTitel.Text, call ShowDialog, call Dispose and return AktText. The only difference is the title: one uses TitelText, the other an empty string. The first also carries a comment saying that the title has to be in place before ShowDialog, because the load handler filters saved entries by it. The rule applies equally to the other overload, yet it is written down in only one of them.

For the captions I want one method, ZiffernUndZeichenSetzen, that holds the fourteen assignments, with each layout calling it right after its last letter. For the dialog I want a private static method, DialogAusführen, that takes the form and the title, sets the title, shows the form, disposes it and returns AktText. The ordering comment moves into it, where it covers both overloads.

A more ambitious route would be to drive both layouts from one table of letters and derive the upper-case captions with ToUpper. I decide against it. It would touch every letter key, and ß is a trap: it is deliberately the same caption in both layouts and sits among the digits rather than with the letters. Sharing only what is already identical carries no such risk, and the letter assignments remain readable as they stand.

For the dialog, the tempting shortcut is to let the one-argument overload call the other with an empty title. But the two do not prepare the edit box in the same way: the titled overload assigns the text in an else branch, so it has a case that it treats differently, and the other has its own condition around the same assignment. Merging them could change what the box shows for some input. I therefore share only the steps from the title onwards and leave the preparation above to each overload.

Two inputs show that the outcome is the same. With the lower-case layout chosen, buttonTM gets "m", and then buttonTKomma gets "," and buttonT7 gets "7" directly; in the new form the shared method sets the same "," and "7" immediately after "m". With the upper-case layout, buttonTN gets "N" and the same two keys again get "," and "7". In both cases buttonTß shows "ß", now from a single assignment.

For the dialog, take a call with only the text "Kassel". Today the title becomes an empty string, the form is shown and disposed, and AktText comes back. In the new form the overload passes "" to DialogAusführen, which assigns it to labelTitel.Text and then does the same three things. A call with the title "Steuerkürzel Gruppe anlegen" passes that string along, and it reaches the label before ShowDialog just as it does now. Forms across the program call both overloads and use the returned string, so the public signatures have to stay, and they do.

One thing I leave alone on purpose: if ShowDialog throws, Dispose is not reached, and that holds before and after. Wrapping the form in a using block would be a change in behaviour of its own, and it does not belong in a clean-up that promises identical results. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that neither name is already taken in its other parts.

A test should open the keyboard, choose each layout in turn and compare the fourteen captions with their expected values, so that the two layouts are tied together. It should also press at least one digit and the minus key in both and look at the text. For the dialog, one test per overload is enough: check labelTitel.Text while the form is open, close it, and compare the returned string with AktText. An existing test already asserts "Kassel" on AktText, so there is probably a pattern to follow.

@@ -96,12 +96,7 @@
             else {
                 td.textBoxOut.Text = Text;
             }
-            // The title must be set before ShowDialog: the load handler filters saved entries by
-            // it, and ZeigeKleinBuchstaben checks it for the English project name layout.
-            td.labelTitel.Text = TitelText;
-            td.ShowDialog();
-            td.Dispose();
-            return AktText;
+            return DialogAusführen(td, TitelText);
         }
 
         /// <summary>
@@ -116,7 +111,16 @@
                 td.textBoxOut.Text = Text;
             }
             // An empty title means the list shows the saved entries stored with an empty title.
-            td.labelTitel.Text = "";
+            return DialogAusführen(td, "");
+        }
+
+        /// <summary>
+        /// Sets the title, shows the prepared form modally, disposes it and returns AktText.
+        /// </summary>
+        private static String DialogAusführen(TextTas td, String TitelText) {
+            // The title must be set before ShowDialog: the load handler filters saved entries by
+            // it, and ZeigeKleinBuchstaben checks it for the English project name layout.
+            td.labelTitel.Text = TitelText;
             td.ShowDialog();
             td.Dispose();
             return AktText;
@@ -342,6 +346,26 @@
 
 		private void buttonTMinus_Click(object sender, System.EventArgs e) {
 			TasteGedrückt(buttonTMinus.Text);
+		}
+
+		/// <summary>
+		/// Sets the captions that are the same in the fixed lower-case and upper-case layouts.
+		/// </summary>
+		private void ZiffernUndZeichenSetzen() {
+			buttonTKomma.Text = ",";
+			buttonTPunkt.Text = ".";
+			buttonTMinus.Text = "-";
+			buttonT1.Text = "1";
+			buttonT2.Text = "2";
+			buttonT3.Text = "3";
+			buttonT4.Text = "4";
+			buttonT5.Text = "5";
+			buttonT6.Text = "6";
+			buttonT7.Text = "7";
+			buttonT8.Text = "8";
+			buttonT9.Text = "9";
+			buttonT0.Text = "0";
+			buttonTß.Text = "ß";
 		}
 
 		/// <summary>
@@ -377,20 +401,7 @@
 			buttonTB.Text = "b";
 			buttonTN.Text = "n";
 			buttonTM.Text = "m";
-			buttonTKomma.Text = ",";
-			buttonTPunkt.Text = ".";
-			buttonTMinus.Text = "-";
-			buttonT1.Text = "1";
-			buttonT2.Text = "2";
-			buttonT3.Text = "3";
-			buttonT4.Text = "4";
-			buttonT5.Text = "5";
-			buttonT6.Text = "6";
-			buttonT7.Text = "7";
-			buttonT8.Text = "8";
-			buttonT9.Text = "9";
-			buttonT0.Text = "0";
-			buttonTß.Text = "ß";
+			ZiffernUndZeichenSetzen();
 
 		}
 
@@ -428,20 +439,7 @@
 			buttonTV.Text = "V";
 			buttonTB.Text = "B";
 			buttonTN.Text = "N";
-			buttonTKomma.Text = ",";
-			buttonTPunkt.Text = ".";
-			buttonTMinus.Text = "-";
-			buttonT1.Text = "1";
-			buttonT2.Text = "2";
-			buttonT3.Text = "3";
-			buttonT4.Text = "4";
-			buttonT5.Text = "5";
-			buttonT6.Text = "6";
-			buttonT7.Text = "7";
-			buttonT8.Text = "8";
-			buttonT9.Text = "9";
-			buttonT0.Text = "0";
-			buttonTß.Text = "ß";
+			ZiffernUndZeichenSetzen();
 		}
 
 		/// <summary>
